The colours of a settings category can only be written as eight hex digits with alpha first. Authors should also be able to write the familiar "#102030" form, fully opaque, or a colour name such as "Navy". Colours in existing files must keep their meaning.

ReadColor takes the attribute text and, when there is any, passes it straight to int.Parse with NumberStyles.HexNumber and then to Color.FromArgb. "FF102030" therefore works, but "#102030" and "Navy" both end in a FormatException, because neither is a plain hex number. Leaving out the alpha is no way round it: "102030" parses, but its alpha is 0, so the result is a fully transparent colour. That is an easy trap for anyone used to six-digit colours.

I want two more spellings without touching the existing one. The tempting shortcut is to treat any six-digit value as opaque, but that would change what an accepted value means today, so I tie the opaque reading to the leading '#', which currently always fails. ColorTranslator.FromHtml would cover both new forms in one call, but it also takes further notations and may report bad text differently. Color.FromName with an IsKnownColor check keeps the accepted set small and leaves the hex parse as the last step, so a misspelt name still raises the same FormatException.

The order is safe for existing files. No known colour name is made up only of the letters a to f, so no hex value can be taken for a name. "FF102030" is not a known colour and falls through to the same parse, giving alpha 255, red 16, green 32, blue 48. "#102030" now gives those same four components, and "Navy" gives Color.Navy. "102030" still has alpha 0, and a missing attribute still returns def. A '#' followed by anything but six characters reaches the hex parse and fails as before.

Color.FromName ignores case and also knows system colours such as "Window", which suits a dialog. "Transparent" is a known name too; a form probably refuses it as a background, just as it would a zero alpha written in hex. The summary of the section should mention the accepted spellings, since that is where an author looks up the attributes. Tests should pin down "#102030" against "FF102030", a name in mixed case, the unchanged alpha of "102030", and the FormatException for an unknown name.

@@ -20,6 +20,7 @@
 		/// &lt;userconfig file="..."&gt; names the file the settings are saved in; each
 		/// &lt;category name text backcolor forecolor width height namewidth/&gt; child is the layout
 		/// of the settings dialog of that category. A category without a name serves every other one.
+		/// The colors are hex ARGB ("FF102030"), opaque hex RGB ("#102030") or a name ("Navy").
 		/// </summary>
 		private void ReadUserConfigSection(XPathNodeIterator iter)
 		{
@@ -43,12 +44,23 @@
 		}
 
 		/// <summary>
-		/// A hex ARGB attribute such as "FF102030".
+		/// A color attribute: hex ARGB such as "FF102030", opaque hex RGB such as "#102030", or the
+		/// name of a known color such as "Navy". Without the '#' the alpha is always part of the number.
 		/// </summary>
 		private static Color ReadColor(XPathNodeIterator iter, string name, Color def)
 		{
 			string val = FlexXML.FlexXML.GetAttributeString(iter, name, null);
-			return (val != null) ? Color.FromArgb(int.Parse(val, NumberStyles.HexNumber)) : def;
+			if(val == null)
+			{
+				return def;
+			}
+			if(val.Length == 7 && val[0] == '#')
+			{
+				return Color.FromArgb(255, Color.FromArgb(int.Parse(val.Substring(1), NumberStyles.HexNumber)));
+			}
+			// No known name consists of hex digits only, so a hex value is never taken for a name.
+			Color named = Color.FromName(val);
+			return named.IsKnownColor ? named : Color.FromArgb(int.Parse(val, NumberStyles.HexNumber));
 		}
 
 		/// <summary>
